The header of these host service tests promises that every test removing a handler it subscribed does so before it ends, but that only holds when the test passes. In the login/logout test, the two command-executing tests and the null-handler test, the removal call sits after code and assertions that can throw. A failure there leaves the handler hooked into the host's events, so one broken test can disturb tests that run after it. Handlers should be removed on every exit path, and the header should describe that guarantee accurately.

The file exercises the hook by subscribing handlers, driving Host, and then checking what the handlers recorded. Four tests subscribe something. OnlineDeviceAndLoginEventsFollowTheConnection calls SubscribeToLoginAndLogoutEvents and later RemoveLoginAndLogoutEvents. CommandHandlerSeesCommandsUntilRemoved and ReplaceDeviceExecutesTheCommandWithItsArguments pair SubscribeToCommandExecutingEvent with UnsubscribeFromCommandExecutingEvent. ANullLoginHandlerHooksNeither subscribes and removes a null/logout pair. In every case the removal is a plain statement that follows the work being tested.

That is the weakness. Take the login test. Between the subscribe call and the removal it calls Host.LogIn(second), reads hook.OnlineDeviceStub.ObjectGuid, asserts on GetOnlineDevice(second).IsConnected and asserts that the stub is null after logout. If OnlineDeviceStub comes back null after login, the member access throws a NullReferenceException. If it names the wrong device, Assert.Equal throws. Either way control leaves the method and RemoveLoginAndLogoutEvents is never reached. The same applies to the ReplaceDevice calls in the command tests, and to the Host.OpenProject call that sits inside the subscribed window in the arguments test. Each test gets a fresh hook, but the subscriptions are made on host-side events that probably outlive the test instance. A leftover handler would keep firing into a dead list, or keep the hook's own registration alive, while later tests log in devices and run commands. The header comment claims handlers are always removed, and today that is only true on the happy path.

The fix the file already suggests is the one UserIsToldEachTextAndAsked uses for the console: do the work inside try and put the restore in finally. I use the same shape in each of the four tests. The subscribe call stays before the try, because if subscribing itself throws there is nothing to remove. The removal moves into the finally block. I considered moving cleanup into HostTest.Dispose instead. But the handlers are local lambdas that Dispose knows nothing about, and removal is part of what three of these tests actually check, so it belongs in the test body.

The login test needs care because removal is tested in the middle of it. After removal it logs in second and then first and expects first online, with the events list showing only the two pre-removal entries. So the try covers the subscribe-to-removal stretch: the login, the asserts and the logout of second. The finally removes the pair, and the post-removal logins follow the finally as before. On success the order of host calls is exactly what it is now. The comment about what happens "after removal" stays in front of the post-removal logins, where it still holds.

In CommandHandlerSeesCommandsUntilRemoved the two subscribed ReplaceDevice calls go inside the try, the unsubscribe goes in the finally, and the third ReplaceDevice follows. Two guids are still expected, so nothing is loosened.

ReplaceDeviceExecutesTheCommandWithItsArguments is slightly harder. The project is opened inside the subscribed window, and the final assertion needs project.Handle. A var declared inside try would be out of scope at the assertion. I do not want to name the project's type, since it lives in the host library. So I capture the handle as a string declared before the try, assign it from the opened project inside, and compare against that string afterwards. The expected array is otherwise unchanged: the handle string, "4096", "0000 0001", "1.0" and slot.ToString(). Assert.Single still demands that exactly one of the four calls executed.

In ANullLoginHandlerHooksNeither, the removal with a null login handler is itself a check ("expected to pass without failing"). In the finally block it still runs on the success path, so a throw there still fails the test. Its comment moves with it. The logout count is still asserted to be 0 afterwards.

An example of the difference. Suppose the hook's OnlineDeviceStub returned null right after Host.LogIn(second). Today the test fails with a NullReferenceException, and the login and logout lambdas stay registered. A later test that logs a device in would then append "in False" or "in True" to a list nobody reads, and would run foreign code inside its own event dispatch. With the new shape the same test fails the same way, but the finally calls RemoveLoginAndLogoutEvents(login, logout) first, so later tests see a clean host. On a passing run the recorded events stay { "in True", "out True" } and the command guids stay two copies of ReplaceDeviceCommand, exactly as now.

One edge case: if the assertion inside the try fails and the removal in finally also throws, the removal's exception replaces the original one. I accept that. It matches how the console test behaves, and a throwing removal is itself a defect worth surfacing. Finally, the header comment changes to say that handlers are removed in a finally block, so a failing assertion cannot leave them hooked. That is now true of every subscribing test.

@@ -4,7 +4,8 @@
  * reports or which of the test's handlers ran. Each test starts with no project open and no main
  * window, because HostTest.Dispose closes both after every test. Hook properties that need a
  * project or a frame therefore read as null until the test opens one. Each test that subscribes a
- * handler also removes it before it ends.
+ * handler removes it in a finally block, so a failing assertion cannot leave it hooked into the
+ * tests that run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +57,22 @@
             Assert.Null(hook.OnlineDeviceStub);
 
             hook.SubscribeToLoginAndLogoutEvents(login, logout);
-            Host.LogIn(second);
-            // After login the hook reports the logged-in device as online, and GetOnlineDevice
-            // finds it connected.
-            Assert.Equal(second, hook.OnlineDeviceStub.ObjectGuid);
-            Assert.True(hook.GetOnlineDevice(second).IsConnected);
-            Host.LogOut(second);
-            Assert.Null(hook.OnlineDeviceStub);
+            try
+            {
+                Host.LogIn(second);
+                // After login the hook reports the logged-in device as online, and GetOnlineDevice
+                // finds it connected.
+                Assert.Equal(second, hook.OnlineDeviceStub.ObjectGuid);
+                Assert.True(hook.GetOnlineDevice(second).IsConnected);
+                Host.LogOut(second);
+                Assert.Null(hook.OnlineDeviceStub);
+            }
+            finally
+            {
+                hook.RemoveLoginAndLogoutEvents(login, logout);
+            }
             // After removal, logins no longer reach the handlers, yet the online device still
             // follows the latest login: logging in second and then first leaves first online.
-            hook.RemoveLoginAndLogoutEvents(login, logout);
             Host.LogIn(second);
             Host.LogIn(first);
             Assert.Equal(first, hook.OnlineDeviceStub.ObjectGuid);
@@ -189,9 +196,15 @@
             // Two replacements happen while subscribed and one after unsubscribing, so exactly two
             // command guids are expected.
             hook.SubscribeToCommandExecutingEvent(handler);
-            hook.ReplaceDevice(device, Guid.NewGuid());
-            hook.ReplaceDevice(device, Guid.NewGuid());
-            hook.UnsubscribeFromCommandExecutingEvent(handler);
+            try
+            {
+                hook.ReplaceDevice(device, Guid.NewGuid());
+                hook.ReplaceDevice(device, Guid.NewGuid());
+            }
+            finally
+            {
+                hook.UnsubscribeFromCommandExecutingEvent(handler);
+            }
             hook.ReplaceDevice(device, Guid.NewGuid());
 
             Assert.Equal(new[] { ReplaceDeviceCommand, ReplaceDeviceCommand }, commands);
@@ -206,18 +219,24 @@
             EventHandler<CommandExecutingEventArgs> handler = (sender, e) => arguments.Add(e.Arguments);
             var device = new DeviceIdentification { Type = 4096, Id = "0000 0001", Version = "1.0" };
             var slot = Guid.NewGuid();
+            string projectHandle = null;
             hook.SubscribeToCommandExecutingEvent(handler);
-
-            hook.ReplaceDevice(device, slot);
-            var project = Host.OpenProject();
-            hook.ReplaceDevice(device, Guid.Empty);
-            hook.ReplaceDevice(null, slot);
-            hook.ReplaceDevice(device, slot);
-            hook.UnsubscribeFromCommandExecutingEvent(handler);
+            try
+            {
+                hook.ReplaceDevice(device, slot);
+                projectHandle = Host.OpenProject().Handle.ToString();
+                hook.ReplaceDevice(device, Guid.Empty);
+                hook.ReplaceDevice(null, slot);
+                hook.ReplaceDevice(device, slot);
+            }
+            finally
+            {
+                hook.UnsubscribeFromCommandExecutingEvent(handler);
+            }
 
             // The command's arguments are the project handle, the device type, id and version, and
             // the slot guid, each as a string.
-            Assert.Equal(new[] { project.Handle.ToString(), "4096", "0000 0001", "1.0", slot.ToString() },
+            Assert.Equal(new[] { projectHandle, "4096", "0000 0001", "1.0", slot.ToString() },
                 Assert.Single(arguments));
         }
 
@@ -232,10 +251,16 @@
             AfterDeviceLogoutEventHandler logout = (sender, e) => logouts++;
 
             hook.SubscribeToLoginAndLogoutEvents(null, logout);
-            Host.LogIn(device);
-            Host.LogOut(device);
-            // Removing the same pair, null included, is expected to pass without failing.
-            hook.RemoveLoginAndLogoutEvents(null, logout);
+            try
+            {
+                Host.LogIn(device);
+                Host.LogOut(device);
+            }
+            finally
+            {
+                // Removing the same pair, null included, is expected to pass without failing.
+                hook.RemoveLoginAndLogoutEvents(null, logout);
+            }
 
             Assert.Equal(0, logouts);
         }
